BuildManager sets up ten of the manager's views inline, one after another, while the level views, BuyHealthView and BuyMagicItemView each have a builder of their own. To follow or change one view's wiring, a reader has to pick it out of a long run of similar lines told apart only by local names. Give every view its own builder, so that BuildManager reads as the ordered list of what the prefab contains, and separate the health product row from the rest of BuyHealthView. The resulting prefab must stay exactly the same: names, order, fields and handlers.

BuildManager does two jobs at once. It decides which views the AlertViewManager prefab contains and in what order, and it also spells out the insides of ten of them: exit game, lock, setting, lose, win, revive, exit battle, tutorial, tutorial mask and text. The remaining ones, the two level views, BuyHealthView and BuyMagicItemView, appear as one-line calls in the middle of that wiring.

The cause is simple enough. The calls exist where a builder is shared, as with the level views, or where a view is probably judged too long to sit inline. Everything else stays in the manager's method. The result is uneven: EnterLevel and BuyHealth already show the shape I want, and most views do not follow it.

The awkwardness has a practical side. All ten inline views share one scope, so each needs a distinct local: exitGame, lockView, setting, lose, win, revive, exitBattle, tutorial, mask, text. The blocks look alike, and several wire members with the same name. Both lose and win have a levelIdText and an OnRetryButtonClicked or OnNextButtonClicked button close by. A block copied with one stale local would still compile whenever the other view has a member of that name, and it would wire a button to the wrong view.

A builder per view removes that risk, because only one view is in scope. I call the local view in each of them, which is what BuyHealth and BuyMagicItem already do. The method names follow the same habit, the view's name without its suffix: ExitGame, Lock, Setting, Lose, Win, Revive, ExitBattle, Tutorial and TutorialMask. The last one is TextAlert, because that is the name its object carries.

I consider a table of names and delegates that BuildManager would loop over. It looks tidy, but the builders differ: EnterLevel takes a name and a target image count and is called twice, while the others take only the root. A table would need lambdas to hide that, and a reader would gain nothing over a plain sequence of calls. I also consider a shared helper for the many label lines, but each assigns a different typed field, so a helper would hide the field without shortening much.

Order is the first thing I must not disturb. Children are attached as they are built, and in Unity UI later siblings draw over earlier ones. So the calls keep today's sequence: exit game, lock, the two level views, setting, buy health, lose, win, revive, exit battle, tutorial, tutorial mask, buy magic item, text alert. Under the present code that gives fourteen views, with ExitGameAlertView first and TextAlert last, and the new sequence gives the same fourteen in the same positions. I add a sentence to the summary saying that the call order is the order under the root, since the method now makes that easy to see and easy to shuffle by accident.

Inside each view I keep the statement order too. Take WinAlertView. Today its own wiring makes LevelIdText, then ScoreText, then three stars, then NextButton, then ShareButton. The Win builder makes them in that same order, puts the labels and stars in the same fields, and gives the two buttons OnNextButtonClicked and OnShareButtonClicked of the same instance.

Names are the second thing. The summary says views are found by GameObject name, so each string passed to View has to survive character for character. The one that invites a mistake is the text view: its component type is TextAlertView but its object is called "TextAlert". Tidying that into the pattern of the others would compile and then probably fail only when someone asks for the view, so I leave the string exactly as it is.

TutorialMaskView is the exception in how View is called. It passes false so that no close button is made, and its Mask button goes to OnMaskClicked. The comment explaining this moves into the TutorialMask builder along with the call, and the false stays. The comment about handlers being bound to the view's own method likewise belongs beside the ConfirmButton in ExitGame, where it still describes the line under it.

Handlers deserve a moment's thought, because clones depend on them. Each is a method group on a particular component, such as view.OnGemButtonClicked, so the delegate's target is that component. Moving the statement into another method does not change the target, and no handler captures a local variable. Cloning therefore sees the same bindings as before, whatever the engine does to remap them.

BuyHealthView has a smaller version of the same problem. Its loop builds a complete BuyHealthBar, with its own three labels, button and back reference, in the middle of filling the view's fields. I move that into HealthBar, which takes the view and the product id and returns the bar, so the loop only says that there is one bar per id. The method needs buyHealthBarsObj to be set already, and it is, because the panel is created just above the loop.

For id 2, the present loop creates a panel named BuyHealthBar2 under buyHealthBarsObj, sets healthProductMetaId to 2 and parentView to the view, makes AddHealthCountText, DescriptionText, GemCostText and BuyButton in that order, and then appends the bar. HealthBar(view, 2) performs the same steps and the loop appends what it returns. The list ends with three bars for ids 1 to 3, in the same order as before.

Nothing outside the class should notice. The lobby scene calls AlertViews.Localized and AlertViews.Stars, and the views setup calls AlertViews.Register; I touch none of those three signatures. All the new builders are private by default like their neighbours, so they add nothing that other code could come to rely on. I place each one in the order the views are built, so a reader can go down the calls and the methods in step.

A test worth having builds the prefab and pins the fourteen child names in order, TextAlert included. It should also check that TutorialMaskView has no CloseButton child, that its maskObj is the Mask object, and that the health view's bars carry ids 1, 2 and 3 with parentView pointing back at the view. Clicking a button on a clone and checking that the clone's own view responds would cover the bindings. All of those should hold equally before and after, which is the point of the change.

@@ -20,7 +20,8 @@
     }
 
     /// <summary>
-    /// The views built here are all children of the manager's root.
+    /// The views built here are all children of the manager's root. Each has a builder of its own
+    /// below, and the order of the calls is the order of the views under the root.
     /// AlertViewManager.GetAlertViewByName searches its children, inactive ones included, by
     /// GameObject name, so each name given to View must equal the string the code passes to
     /// ShowAlertView or HideAlertView.
@@ -31,67 +32,28 @@
         // view below under the manager's child search.
         Transform root = ViewKit.Panel("AlertViewManager", null, typeof(AlertViewManager));
 
-        ExitGameAlertView exitGame = View<ExitGameAlertView>(root, "ExitGameAlertView");
-        Localized("ContentText", exitGame.transform, "ui_exit_game_content");
-        // The handler is bound to this view instance's own method, so a clone of the prefab calls
-        // its own clone of the view.
-        ViewKit.Button("ConfirmButton", exitGame.transform, exitGame.OnGemButtonClicked);
-
-        LockAlertView lockView = View<LockAlertView>(root, "LockAlertView");
-        Localized("ContentText", lockView.transform, "ui_lock_alert_content");
-        lockView.starText = ViewKit.Label("StarText", lockView.transform);
+        ExitGame(root);
+        Lock(root);
 
         // Both level views share the EnterLevelAlertView type and differ in name and in target
         // image count: three for a plain level, one for a boss level.
         EnterLevel(root, "EnterLevelAlertView", 3);
         EnterLevel(root, "EnterBossLevelAlertView", 1);
 
-        SettingView setting = View<SettingView>(root, "SettingView");
-        setting.soundToggle = ViewKit.Toggle("SoundToggle", setting.transform, setting.OnSoundToggleValueChanged);
-        setting.musicToggle = ViewKit.Toggle("MusicToggle", setting.transform, setting.OnMusicToggleValueChanged);
-        setting.shareButton = ViewKit.Button("ShareButton", setting.transform, setting.OnShareButtonClicked);
-        setting.homeButton = ViewKit.Button("HomeButton", setting.transform, setting.OnHomeButtonClicked);
-        setting.exitButton = ViewKit.Button("ExitButton", setting.transform, setting.OnExitButtonClicked);
-        setting.retryButton = ViewKit.Button("RetryButton", setting.transform, setting.OnRetryButtonClicked);
+        Setting(root);
 
         BuyHealth(root);
 
-        LoseAlertView lose = View<LoseAlertView>(root, "LoseAlertView");
-        lose.levelIdText = ViewKit.Label("LevelIdText", lose.transform);
-        ViewKit.Button("RetryButton", lose.transform, lose.OnRetryButtonClicked);
-
-        WinAlertView win = View<WinAlertView>(root, "WinAlertView");
-        win.levelIdText = ViewKit.Label("LevelIdText", win.transform);
-        win.scoreText = ViewKit.Label("ScoreText", win.transform);
-        win.starObjs = Stars(win.transform, 3);
-        ViewKit.Button("NextButton", win.transform, win.OnNextButtonClicked);
-        ViewKit.Button("ShareButton", win.transform, win.OnShareButtonClicked);
-
-        ReviveAlertView revive = View<ReviveAlertView>(root, "ReviveAlertView");
-        revive.descriptionText = ViewKit.Label("DescriptionText", revive.transform);
-        revive.gemCostText = ViewKit.Label("GemCostText", revive.transform);
-        revive.addMoveCountText = ViewKit.Label("AddMoveCountText", revive.transform);
-        ViewKit.Button("GemButton", revive.transform, revive.OnGemButtonClicked);
-        revive.freeButton = ViewKit.Button("FreeButton", revive.transform, revive.OnFreeButtonClicked);
-
-        ExitBattleAlertView exitBattle = View<ExitBattleAlertView>(root, "ExitBattleAlertView");
-        ViewKit.Button("ConfirmButton", exitBattle.transform, exitBattle.OnGemButtonClicked);
-
-        TutorialView tutorial = View<TutorialView>(root, "TutorialView");
-        tutorial.tutorialObjContainer = ViewKit.Panel("TutorialObjContainer", tutorial.transform);
-        tutorial.tutorialText = ViewKit.Label("TutorialText", tutorial.transform);
-
-        // The mask view gets no close button, so nothing here wires it to OnCloseButtonClicked.
-        // Tapping its mask calls OnMaskClicked instead.
-        TutorialMaskView mask = View<TutorialMaskView>(root, "TutorialMaskView", false);
-        mask.maskObj = ViewKit.Button("Mask", mask.transform, mask.OnMaskClicked).gameObject;
-        mask.contentText = ViewKit.Label("ContentText", mask.transform);
+        Lose(root);
+        Win(root);
+        Revive(root);
+        ExitBattle(root);
+        Tutorial(root);
+        TutorialMask(root);
 
         BuyMagicItem(root);
 
-        TextAlertView text = View<TextAlertView>(root, "TextAlert");
-        text.titleText = ViewKit.Label("TitleText", text.transform);
-        text.contentText = ViewKit.Label("ContentText", text.transform);
+        TextAlert(root);
         return root.gameObject;
     }
 
@@ -139,6 +101,22 @@
         return stars;
     }
 
+    static void ExitGame(Transform root)
+    {
+        ExitGameAlertView view = View<ExitGameAlertView>(root, "ExitGameAlertView");
+        Localized("ContentText", view.transform, "ui_exit_game_content");
+        // The handler is bound to this view instance's own method, so a clone of the prefab calls
+        // its own clone of the view.
+        ViewKit.Button("ConfirmButton", view.transform, view.OnGemButtonClicked);
+    }
+
+    static void Lock(Transform root)
+    {
+        LockAlertView view = View<LockAlertView>(root, "LockAlertView");
+        Localized("ContentText", view.transform, "ui_lock_alert_content");
+        view.starText = ViewKit.Label("StarText", view.transform);
+    }
+
     static void EnterLevel(Transform root, string name, int targetImages)
     {
         EnterLevelAlertView view = View<EnterLevelAlertView>(root, name);
@@ -156,6 +134,17 @@
         // The heart is a child of the cost label, so it moves and hides along with that label.
         ViewKit.Picture("Heart", view.lifeCostText.transform, "Heart");
         ViewKit.Button("EnterButton", view.transform, view.OnEnterButtonClicked);
+    }
+
+    static void Setting(Transform root)
+    {
+        SettingView view = View<SettingView>(root, "SettingView");
+        view.soundToggle = ViewKit.Toggle("SoundToggle", view.transform, view.OnSoundToggleValueChanged);
+        view.musicToggle = ViewKit.Toggle("MusicToggle", view.transform, view.OnMusicToggleValueChanged);
+        view.shareButton = ViewKit.Button("ShareButton", view.transform, view.OnShareButtonClicked);
+        view.homeButton = ViewKit.Button("HomeButton", view.transform, view.OnHomeButtonClicked);
+        view.exitButton = ViewKit.Button("ExitButton", view.transform, view.OnExitButtonClicked);
+        view.retryButton = ViewKit.Button("RetryButton", view.transform, view.OnRetryButtonClicked);
     }
 
     static void BuyHealth(Transform root)
@@ -173,15 +162,7 @@
         // One row a health product of the Product config: 1 life, 3 lives, fill up.
         for (int id = 1; id <= 3; ++id)
         {
-            BuyHealthBar bar = ViewKit.Panel("BuyHealthBar" + id, view.buyHealthBarsObj.transform, typeof(BuyHealthBar)).GetComponent<BuyHealthBar>();
-            bar.healthProductMetaId = id;
-            // Each bar keeps a reference back to the view that owns it.
-            bar.parentView = view;
-            bar.addHealthCountText = ViewKit.Label("AddHealthCountText", bar.transform);
-            bar.descriptionText = ViewKit.Label("DescriptionText", bar.transform);
-            bar.gemCostText = ViewKit.Label("GemCostText", bar.transform);
-            ViewKit.Button("BuyButton", bar.transform, bar.OnBuyButtonClicked);
-            view.buyHealthBars.Add(bar);
+            view.buyHealthBars.Add(HealthBar(view, id));
         }
         view.fullHealthViewObj = ViewKit.Panel("FullHealthView", view.transform).gameObject;
         view.shareBarObj = ViewKit.Panel("ShareBar", view.transform).gameObject;
@@ -189,6 +170,70 @@
         // The share button lives under ShareBar, so hiding shareBarObj also hides the button and
         // the reward label.
         ViewKit.Button("ShareButton", view.shareBarObj.transform, view.OnSharedButtonClicked);
+    }
+
+    // The row that sells one health product, placed under the view's buyHealthBarsObj, which must
+    // already be set.
+    static BuyHealthBar HealthBar(BuyHealthView view, int id)
+    {
+        BuyHealthBar bar = ViewKit.Panel("BuyHealthBar" + id, view.buyHealthBarsObj.transform, typeof(BuyHealthBar)).GetComponent<BuyHealthBar>();
+        bar.healthProductMetaId = id;
+        // Each bar keeps a reference back to the view that owns it.
+        bar.parentView = view;
+        bar.addHealthCountText = ViewKit.Label("AddHealthCountText", bar.transform);
+        bar.descriptionText = ViewKit.Label("DescriptionText", bar.transform);
+        bar.gemCostText = ViewKit.Label("GemCostText", bar.transform);
+        ViewKit.Button("BuyButton", bar.transform, bar.OnBuyButtonClicked);
+        return bar;
+    }
+
+    static void Lose(Transform root)
+    {
+        LoseAlertView view = View<LoseAlertView>(root, "LoseAlertView");
+        view.levelIdText = ViewKit.Label("LevelIdText", view.transform);
+        ViewKit.Button("RetryButton", view.transform, view.OnRetryButtonClicked);
+    }
+
+    static void Win(Transform root)
+    {
+        WinAlertView view = View<WinAlertView>(root, "WinAlertView");
+        view.levelIdText = ViewKit.Label("LevelIdText", view.transform);
+        view.scoreText = ViewKit.Label("ScoreText", view.transform);
+        view.starObjs = Stars(view.transform, 3);
+        ViewKit.Button("NextButton", view.transform, view.OnNextButtonClicked);
+        ViewKit.Button("ShareButton", view.transform, view.OnShareButtonClicked);
+    }
+
+    static void Revive(Transform root)
+    {
+        ReviveAlertView view = View<ReviveAlertView>(root, "ReviveAlertView");
+        view.descriptionText = ViewKit.Label("DescriptionText", view.transform);
+        view.gemCostText = ViewKit.Label("GemCostText", view.transform);
+        view.addMoveCountText = ViewKit.Label("AddMoveCountText", view.transform);
+        ViewKit.Button("GemButton", view.transform, view.OnGemButtonClicked);
+        view.freeButton = ViewKit.Button("FreeButton", view.transform, view.OnFreeButtonClicked);
+    }
+
+    static void ExitBattle(Transform root)
+    {
+        ExitBattleAlertView view = View<ExitBattleAlertView>(root, "ExitBattleAlertView");
+        ViewKit.Button("ConfirmButton", view.transform, view.OnGemButtonClicked);
+    }
+
+    static void Tutorial(Transform root)
+    {
+        TutorialView view = View<TutorialView>(root, "TutorialView");
+        view.tutorialObjContainer = ViewKit.Panel("TutorialObjContainer", view.transform);
+        view.tutorialText = ViewKit.Label("TutorialText", view.transform);
+    }
+
+    static void TutorialMask(Transform root)
+    {
+        // The mask view gets no close button, so nothing here wires it to OnCloseButtonClicked.
+        // Tapping its mask calls OnMaskClicked instead.
+        TutorialMaskView view = View<TutorialMaskView>(root, "TutorialMaskView", false);
+        view.maskObj = ViewKit.Button("Mask", view.transform, view.OnMaskClicked).gameObject;
+        view.contentText = ViewKit.Label("ContentText", view.transform);
     }
 
     static void BuyMagicItem(Transform root)
@@ -245,6 +290,13 @@
         view.tutorialText = ViewKit.Label("TutorialText", view.transform);
     }
 
+    static void TextAlert(Transform root)
+    {
+        TextAlertView view = View<TextAlertView>(root, "TextAlert");
+        view.titleText = ViewKit.Label("TitleText", view.transform);
+        view.contentText = ViewKit.Label("ContentText", view.transform);
+    }
+
     static GameObject BuildShareImageCarrier()
     {
         ResourceCarrier carrier = ViewKit.Node("ShareImageCarrier", null, typeof(ResourceCarrier)).GetComponent<ResourceCarrier>();
